Adding evaluation types to a view entry takes one trip through the selection dialog per type, because only a single row can be picked. Let the user pick several evaluation types in one go and have all of them added, so filling an entry is less tedious.

CmAddEvaluationType opens its dialog with SelectionMode.One and afterwards reads only dlg.Selection[0]. It adds that one evaluation type to entry.SubEntries, adapts the content-area layout, creates one tree node and calls SetChanges. So someone who wants "Cost" and "Duration" under the same entry has to run the command twice and go through the dialog twice. The limit sits in two spots that must move together: with the mode widened alone, every pick after the first would be silently ignored.

I switch the dialog to SelectionMode.MultiExtended, which keeps a plain click as a single pick and adds Ctrl and Shift for more, so anyone who picks one type works as before. MultiSimple would turn every click into a toggle, which is a worse fit for people used to clicking one row. The single read becomes a loop over dlg.Selection. Each type goes through AddEvaluation and then AdaptCaLayout before the next one is added, so the layout code meets each new entry in the same sequence as if the command had been run repeatedly. I collect the new entries and create their nodes afterwards, inside one BeginUpdate and EndUpdate pair. Doing the layout work inside that pair would be shorter, but an exception there would leave the tree without its EndUpdate.

With only "Cost" picked, the present lines add one entry and one node, and the new lines do the same. With "Cost" and "Duration" picked, the loop runs twice and gives two entries and two nodes, in the order the dialog reports them, followed by a single SetChanges(ovdef). Today a selected item that is not a NamedEvaluationType ends the command without touching the model. In the loop such an item is skipped, and if no entry results the command still returns before the tree or SetChanges is reached.

The summary comment speaks of the chosen one, so it has to change too. The indicator command, which the summary compares this one to, stays outside this step. A test should pin down that one pick yields one entry, that two picks yield two entries with matching nodes, and that cancelling adds nothing. That the dialog honours MultiExtended for this item list is probable, but worth checking by hand.

@@ -160,8 +160,8 @@
 
     /// <summary>
     /// Works like CmAddIndicator, but for evaluation types. Candidates are EvaluationType objects
-    /// shown under their own name. The chosen one is added with AddEvaluation, and no Parameter is
-    /// set.
+    /// shown under their own name, and several can be chosen at once. Each chosen one is added with
+    /// AddEvaluation, and no Parameter is set.
     /// </summary>
     void CmAddEvaluationType(AlfaUniEntry anEntry)
     {
@@ -237,7 +237,7 @@
       AlfaObjSelectComboDlg dlg = new AlfaObjSelectComboDlg();
       dlg.Text = Tr.Translate("Select Evaluation Type");
       dlg.Items = all;
-      dlg.SelectionMode = SelectionMode.One;
+      dlg.SelectionMode = SelectionMode.MultiExtended;
 
       DialogResult res = dlg.ShowDialog();
       dlg.Dispose();
@@ -245,17 +245,27 @@
       if (res != System.Windows.Forms.DialogResult.OK || dlg.SelectionCount == 0)
         return;
 
-      NamedEvaluationType selectedEvaluationType = dlg.Selection[0] as NamedEvaluationType;
-
-      if (selectedEvaluationType == null)
-        return;
-
-      AlfaViewEntry newViewEntry = entry.SubEntries.AddEvaluation(selectedEvaluationType.Object.NameInvariant);
-
-      ContentAreaRepository.CA_ExpandCustomizationManager.AdaptCaLayout(ovdef, entry, newViewEntry, true);
+      List<AlfaViewEntry> newViewEntries = new List<AlfaViewEntry>();
+
+      // The layout is adapted after each added entry, before the next one is added.
+      for (int i = 0; i < dlg.Selection.Count; i++)
+      {
+        NamedEvaluationType selectedEvaluationType = dlg.Selection[i] as NamedEvaluationType;
+
+        if (selectedEvaluationType == null)
+          continue;
+
+        AlfaViewEntry newViewEntry = entry.SubEntries.AddEvaluation(selectedEvaluationType.Object.NameInvariant);
+        ContentAreaRepository.CA_ExpandCustomizationManager.AdaptCaLayout(ovdef, entry, newViewEntry, true);
+        newViewEntries.Add(newViewEntry);
+      }
+
+      if (newViewEntries.Count == 0)
+        return;
 
       BeginUpdate();
-      CreateViewEntryNode(node, newViewEntry, newViewEntry);
+      foreach (AlfaViewEntry newViewEntry in newViewEntries)
+        CreateViewEntryNode(node, newViewEntry, newViewEntry);
       EndUpdate();
 
       SetChanges(ovdef);
